The 8.0 and the current search result item each spell out the same file, job, aFile and rank attributes, plus the mail part, as two separate lists. Nothing keeps the lists in step, so a field added or retyped in one can silently be missed in the other, and the few real differences are hard to spot.

Declare the common fields once and leave each item with only what is its own. Property names, types, defaults, XML names and element order must stay. The position of attributes inside a start tag may shift.

ResultItem80 and GResultItem both derive straight from ProcessingInfoBase, and each then declares the same run of properties: filePath through ciJobId, backupTime through MIMEType, and the appSpecific element. Comparing the two, I count twenty-one attributes and one element that agree in name, type and XmlAttribute marking. The header comment already says that the two carry the same attributes, but only the comment says so; the code does not.

That is a weakness because the two classes are two shapes of one thing. If somebody widens rank to long, or adds a new aFile attribute, the compiler accepts the change in one class and says nothing about the other. XmlSerializer does not complain either: by default it skips an attribute it does not know, so a missed field shows up as a zero or a null rather than as an error.

The duplication also hides what matters to a reader. ResultItem80 has contentIndexingJobId, which GResultItem lacks, and it sits right after the shared job ids, in the middle of the shared attributes. GResultItem has ResultItemID at the top and security after appSpecific. To find those differences today I have to compare two long lists by eye.

The natural cure is a common base class between ProcessingInfoBase and the two items. I call it ResultItemBase, in line with the name of the class it extends, and make it abstract, because nothing should create or write an item that is neither of the two shapes. It carries the Serializable attribute like its neighbours, since a serializable class needs serializable ancestors.

I consider deriving GResultItem from ResultItem80 instead, which would need no new type. It is wrong here: GResultItem would inherit contentIndexingJobId and start writing it, and the comment on that property says the value has no place in that shape. The tags property also differs, a plain list in one and a GTags wrapper in the other, so the two would clash.

Another option is to put the shared fields in a separate object held by both items. That would read tidily in C#, but XmlSerializer would write the object as a nested element, and the attributes would leave the item's start tag. It would also break every caller that reads fileName or jobId from the item itself. Inheritance keeps both the property access and the flat XML.

The rule for what moves up is strict: a member goes into the base only if both items have it with the same name, type and XML form. So contentIndexingJobId stays in ResultItem80, and ResultItemID and security stay in GResultItem. The tags stay in each class too, because the header comment records that the two write them at different depths. I write that rule into the summary of the base class, so the next person knows where a field belongs.

XmlSerializer treats inherited public properties as members of the concrete type, so attribute names and values do not change. It visits base members before derived ones, though, and that has one visible effect. In ResultItem80, contentIndexingJobId now comes after MIMEType instead of between ciJobId and backupTime. In GResultItem, ResultItemID now follows the shared attributes instead of leading them. Attribute order carries no meaning in XML and the serializer reads attributes by name, so documents written earlier still load and new ones load in earlier readers.

Element order deserves more care, because a schema can depend on it. The only shared element is appSpecific. In both classes it is the first element that the class itself declares, with security next in GResultItem. Coming from the base, it is still written ahead of each item's own elements, so that sequence holds. This is also why I move appSpecific but would not move an element that stands after a shape's own ones.

Take a ResultItem80 with fileName "a.txt", jobId 7 and contentIndexingJobId 9, and everything else unset. Under the present lines its own attributes include fileName="a.txt", then jobId="7" ciJobId="0" contentIndexingJobId="9" backupTime="0", and so on to rank="0". The null strings are left out. Under the new lines the same attributes appear with the same values, but ciJobId="0" is followed directly by backupTime="0", and contentIndexingJobId="9" comes after rank="0".

Take a GResultItem with ResultItemID "12" and fileName "a.txt". Today ResultItemID="12" comes before fileName="a.txt"; afterwards it comes after the shared attributes, again with the same text. If ResultItemID is null, the attribute is absent both before and after. The numeric ones, such as sizeKB, are still written as 0 when nobody sets them, because the property types and their defaults are the same.

Callers should need no change. The converter from the old item to the new one assigns a new GTags to the new item's tags, loops over the old item's list, and copies eMail through appSpecific; all of that compiles against inherited properties just as well. The packages list is typed as GResultItem, and that type keeps its name and its root attribute. Two things still have to be checked: whether any code reflects over only the declared properties of these classes, and whether anything stores them with a binary formatter, since the backing fields now belong to the base. Given the XML attributes everywhere, I think the latter is probably not done.

Some comments have to follow the code. The header should say that the attributes and the mail part are inherited. The note that long attributes are always written moves along with sizeKB. The summary on ResultItemID speaks of the numeric ids around it, and there are none around it any more, so it should speak of the ids the class inherits, and say that the int and long attributes are written at 0 whether inherited or not.

A test should pin the XML, not the class layout. For each shape I would fill every property with a distinct value, serialize it, and compare the set of attribute names and values and the order of child elements with a fixed expectation, ignoring attribute order. Then I would read back a document whose attributes stand in the present order, and check that contentIndexingJobId and ResultItemID arrive. A last case should confirm that contentIndexingJobId never appears on a GResultItem, as that is the mistake a careless move into the base would cause.

@@ -1,8 +1,9 @@
 /*
  * Declares the search result item in two XmlSerializer shapes, plus the parts both share.
- * ResultItem80 and GResultItem carry the same file, job, aFile and rank attributes; GResultItem
- * adds an item id, security, metadata and a restore status. Both reuse GAppSpecificResult for mail
- * header fields and GTag for tags. ResultItem80 holds its GTag list directly, while GResultItem
+ * ResultItem80 and GResultItem inherit the same file, job, aFile and rank attributes from
+ * ResultItemBase, along with GAppSpecificResult for mail header fields; GResultItem adds an item
+ * id, security, metadata and a restore status. Each declares its own tags, because the shapes
+ * differ there: both reuse GTag, but ResultItem80 holds its GTag list directly, while GResultItem
  * wraps it in GTags, so the two write tags at different depths.
  */
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 namespace DM2ContentIndexingMsg
 {
     /// <summary>
-    /// A search result item as the older (8.0) index stored it: the job id may sit in
-    /// contentIndexingJobId, and the tags are a plain list.
+    /// The fields that both result item shapes write alike. Only a member that ResultItem80 and
+    /// GResultItem share with the same name, type and XML form belongs here; anything else stays
+    /// in the shape that has it.
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer writes inherited members on the item itself, ahead of the item's own ones, so
+    /// appSpecific comes before the elements that the two shapes declare.
+    /// </remarks>
     [System.SerializableAttribute()]
-    [XmlRoot("DM2ContentIndexing_ResultItem80", Namespace = "", IsNullable = false)]
-    public class ResultItem80 : ProcessingInfoBase
+    public abstract class ResultItemBase : ProcessingInfoBase
     {
         [XmlAttribute] public string filePath { get; set; }
         [XmlAttribute] public string fileName { get; set; }
@@ -34,10 +39,6 @@
         [XmlAttribute] public long modifiedTime { get; set; }
         [XmlAttribute] public long jobId { get; set; }
         [XmlAttribute] public long ciJobId { get; set; }
-        /// <summary>
-        /// GResultItem has no attribute of this name, so this value has no place in that shape.
-        /// </summary>
-        [XmlAttribute] public long contentIndexingJobId { get; set; }
         [XmlAttribute] public long backupTime { get; set; }
         [XmlAttribute] public long aFileId { get; set; }
         [XmlAttribute] public long aFileOffset { get; set; }
@@ -48,6 +49,20 @@
         [XmlAttribute] public string documentId { get; set; }
         [XmlAttribute] public string MIMEType { get; set; }
         public GAppSpecificResult appSpecific { get; set; }
+    }
+
+    /// <summary>
+    /// A search result item as the older (8.0) index stored it: the job id may sit in
+    /// contentIndexingJobId, and the tags are a plain list.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [XmlRoot("DM2ContentIndexing_ResultItem80", Namespace = "", IsNullable = false)]
+    public class ResultItem80 : ResultItemBase
+    {
+        /// <summary>
+        /// GResultItem has no attribute of this name, so this value has no place in that shape.
+        /// </summary>
+        [XmlAttribute] public long contentIndexingJobId { get; set; }
         /// <summary>
         /// Written as &lt;tags&gt;&lt;GTag id=".." name=".." /&gt;&lt;/tags&gt;, one level
         /// shallower than GResultItem.tags.
@@ -58,35 +73,13 @@
     /// <summary>A search result item in the current (9.0) schema.</summary>
     [System.SerializableAttribute()]
     [XmlRoot("DM2ContentIndexing_GResultItem", Namespace = "", IsNullable = false)]
-    public class GResultItem : ProcessingInfoBase
+    public class GResultItem : ResultItemBase
     {
         /// <summary>
-        /// A string, unlike the numeric ids around it; a null leaves the attribute out, while every
-        /// int and long attribute here is written even at 0.
+        /// A string, unlike the numeric ids this class inherits; a null leaves the attribute out,
+        /// while every int and long attribute, inherited or not, is written even at 0.
         /// </summary>
         [XmlAttribute] public string ResultItemID { get; set; }
-        [XmlAttribute] public string filePath { get; set; }
-        [XmlAttribute] public string fileName { get; set; }
-        [XmlAttribute] public string folderPath { get; set; }
-        [XmlAttribute] public int appId { get; set; }
-        [XmlAttribute] public int appType { get; set; }
-        [XmlAttribute] public int commcellNo { get; set; }
-        [XmlAttribute] public int clientId { get; set; }
-        [XmlAttribute] public int pushError { get; set; }
-        [XmlAttribute] public long sizeKB { get; set; }
-        [XmlAttribute] public long modifiedTime { get; set; }
-        [XmlAttribute] public long jobId { get; set; }
-        [XmlAttribute] public long ciJobId { get; set; }
-        [XmlAttribute] public long backupTime { get; set; }
-        [XmlAttribute] public long aFileId { get; set; }
-        [XmlAttribute] public long aFileOffset { get; set; }
-        [XmlAttribute] public long aFileLength { get; set; }
-        [XmlAttribute] public string dynTeaser { get; set; }
-        [XmlAttribute] public int rank { get; set; }
-        [XmlAttribute] public string viewsourceurl { get; set; }
-        [XmlAttribute] public string documentId { get; set; }
-        [XmlAttribute] public string MIMEType { get; set; }
-        public GAppSpecificResult appSpecific { get; set; }
         public GSecurity security { get; set; }
         /// <summary>
         /// Written as &lt;tags&gt;&lt;tag&gt;&lt;GTag …/&gt;&lt;/tag&gt;&lt;/tags&gt;: the GTags
